The warlock's follow-up missiles ignore the AI level. Whenever the "moreMissile" frame event fires, two extra projectiles come out after the same fixed waits, so a level 0 warlock throws as dense a volley as a level 4 one. The volley should follow the difficulty. Level 0 should send a single, later follow-up, and level 1 should send both at a slower pace. Levels 3 and 4 should send both progressively faster. Level 2, and any level outside 0 to 4, should keep today's timing. A level change should not disturb a volley already under way.

The frame event "moreMissile" starts castMissile, and that coroutine behaves the same for every warlock. It waits 0.35 seconds, emits a projectile with entry 1's attack data, waits another 0.25 seconds, and emits one with entry 2's. Nothing in it looks at AILevel. The summary on setAILevel says levels 0 to 4 get their own tuning values, so difficulty is clearly meant to shape this enemy, yet the volley stays out of it.

The cause is simply that the two waits are literals and the second emission is unconditional. At level 0 the event produces projectiles at 0.35 and 0.6 seconds, and at level 4 it produces exactly the same. A player on the easiest setting has just as little time between the shots as one on the hardest.

I want both the pace and, at the bottom, the number of shots to depend on the level. Level 2 is the natural anchor: it is the middle of the table, so I keep 0.35 and 0.25 there. Level 1 goes to 0.45 and 0.35, level 3 to 0.3 and 0.2, level 4 to 0.25 and 0.15. Level 0 waits 0.5 seconds and then sends only one follow-up. The steps are small on purpose, because these are tuning numbers that will probably be adjusted after playing with them.

For the single shot at level 0 I keep entry 1 and drop entry 2. Entry 2 is the only basic attack entry that sets hitDown, so leaving it out also removes the knockdown from the easiest volley, which fits the intent. The remaining follow-up still goes to one side only, since each of the two entries has its own sideways force. That makes the level 0 attack easy to read, and I accept the asymmetry rather than invent a new attack entry for it.

The obvious alternative is to put the delays into setAILevel next to the other values. That needs new fields on the class, because the volley has no inherited setting I know of that fits, plus assignments repeated in every level's case. Only castMissile ever uses these numbers, so I keep them local to the coroutine and let a switch on AILevel pick them. To keep the choice discoverable, the summary of setAILevel points to castMissile. The price is that level tuning now lives in two places, which that pointer is meant to soften.

Another option is to fold the two emissions into a loop over the attack entries. I leave them as they are. The first emission takes its prefab name, offset and lifetime from entry 0 while passing entry 1 as the attack data, and the second takes all of it from entry 2. A loop would quietly change where the first one reads those values, and nothing about difficulty asks for that. An early yield break after the first emission is enough for level 0.

Timing of the read matters because setAILevel is public and may be called while a volley is in the air. StartCoroutine runs the body up to its first yield straight away, so a switch placed before the first wait sees the level at the moment the event fires. The chosen delays sit in locals from then on, so a volley finishes as it began and the new level applies from the next event. Reading AILevel again between the shots could mix two levels within one attack.

Levels outside 0 to 4 need an answer as well. I initialise the locals to today's values and give the switch a default that changes nothing, so level 2 and a level such as 7 both get 0.35 and then 0.25 with both projectiles. For level 4 the present lines emit at 0.35 and 0.6 seconds; the new ones emit at 0.25 and 0.4. For level 0 the pair at 0.35 and 0.6 becomes one projectile at 0.5 and nothing afterwards.

One thing still has to be checked in the running game: where the "moreMissile" frame sits relative to the first missile leaving the staff. At level 4 the first follow-up comes a tenth of a second sooner than now, and if the event fires very early it might crowd or overtake the opening shot. If so, the level 4 delay is the number to raise. Enemy creation is unaffected: the prefab code builds this enemy through Enemy<warlockAI> with "warlock" and "magicEmit", and I alter no public signature.

A test should fire the event at each level and record when projectiles appear and which attack data they carry. It should pin a single emission from entry 1 at level 0, 0.35 and 0.6 seconds at level 2 and at an out-of-range level, and 0.25 and 0.4 at level 4. One more case should change the level between the two shots and confirm the second still arrives on the original schedule. The comments that promise two projectiles within 0.6 seconds stop being true, so I reword them together with the code.

@@ -3,9 +3,10 @@
  * fields with fixed values. Start builds three projectile basic attacks and an ordered list of
  * special attacks. A sixth special attack is added only when the stage control returns an area
  * attack collider. Start then applies the AI level table and calls the inherited setup methods. At
- * run time the sprite frame event "moreMissile" starts the castMissile coroutine, which emits two
- * more projectiles from the second and third basic attack entries. setAILevel overwrites most of
- * the movement and timing values that Start assigned earlier.
+ * run time the sprite frame event "moreMissile" starts the castMissile coroutine, which emits one
+ * or two more projectiles, depending on the AI level, from the second and third basic attack
+ * entries. setAILevel overwrites most of the movement and timing values that Start assigned
+ * earlier.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -460,8 +461,8 @@
         {
             switch(frameEvent.eventString)
             {
-            // Starting the coroutine returns at once, so the two extra projectiles appear over the
-            // next 0.6 seconds while the animation keeps running.
+            // Starting the coroutine returns at once, so the extra projectiles (one at AI level 0,
+            // two at every other level) appear while the animation keeps running.
             case "moreMissile":
                 StartCoroutine(castMissile());
                 break;
@@ -474,27 +475,64 @@
         }
 
         /// <summary>
-        /// Emits two more projectiles after the frame event. The first comes 0.35 seconds in, built
-        /// from entry 1's attack data; the second comes 0.6 seconds in (0.35 + 0.25), built from
-        /// entry 2's.
+        /// Emits the follow-up projectiles after the frame event. The first is built from entry 1's
+        /// attack data and the second from entry 2's. The AI level decides how long each one waits
+        /// and whether the second one comes at all.
         /// </summary>
         IEnumerator castMissile()
         {
+            // The level is read once, when the frame event fires, so a setAILevel call in the
+            // middle of a volley only affects the next volley.
+            float firstDelay = 0.35f;
+            float secondDelay = 0.25f;
+            bool emitSecond = true;
+            switch (AILevel)
+            {
+                // Level 0 is the easiest volley: a single, late follow-up.
+                case 0:
+                    firstDelay = 0.5f;
+                    emitSecond = false;
+                    break;
+
+                case 1:
+                    firstDelay = 0.45f;
+                    secondDelay = 0.35f;
+                    break;
+
+                case 3:
+                    firstDelay = 0.3f;
+                    secondDelay = 0.2f;
+                    break;
+
+                case 4:
+                    firstDelay = 0.25f;
+                    secondDelay = 0.15f;
+                    break;
+
+                // Level 2 and any level outside 0 to 4 keep the starting values above.
+                default:
+                    break;
+            }
+
             // Entry 0 supplies the prefab name, the offset and the lifetime for the first
             // emission, while entry 1 is passed as the attack data.
             AttackData atk = characterData.attackDatas[0];
             // The position is read after this wait, so the projectile starts from where the
             // character stands at that moment, not where it stood when the event fired.
-            yield return new WaitForSeconds(0.35f);
+            yield return new WaitForSeconds(firstDelay);
             // Only the x offset is multiplied by faceDirection. For example, with an offset x of
             // 0.5 and faceDirection -1, the x position becomes transform.position.x - 0.5; y and z
             // are added unchanged.
             StartCoroutine(CreateObjAfter(tmpFlyObjects, atk.createObjectName, characterData.attackDatas[1], new Vector3(transform.position.x + (atk.createObjectOffset.x * faceDirection), transform.position.y + atk.createObjectOffset.y, transform.position.z + atk.createObjectOffset.z), 0F, atk.createObjectLifeTime));
 
+            // Stopping here leaves out entry 2, the only basic attack entry that sets hitDown.
+            if(!emitSecond)
+                yield break;
+
             AttackData atk2 = characterData.attackDatas[2];
-            // This wait follows the first one, so the second emission happens 0.6 seconds after
-            // the frame event.
-            yield return new WaitForSeconds(0.25f);
+            // This wait follows the first one, so the second emission happens firstDelay plus
+            // secondDelay after the frame event, for example 0.6 seconds at level 2.
+            yield return new WaitForSeconds(secondDelay);
             StartCoroutine(CreateObjAfter(tmpFlyObjects, atk2.createObjectName, characterData.attackDatas[2], new Vector3(transform.position.x + (atk2.createObjectOffset.x * faceDirection), transform.position.y + atk2.createObjectOffset.y, transform.position.z + atk2.createObjectOffset.z), 0F, atk2.createObjectLifeTime));
         }
 
@@ -531,7 +569,8 @@
         /// <summary>
         /// Stores lv in AILevel and then applies a fixed table of tuning values for levels 0 to 4.
         /// Start calls this after its own assignments, so for those levels these values are the
-        /// ones that last.
+        /// ones that last. The follow-up missiles are not part of this table: castMissile picks
+        /// their delays and number from AILevel itself.
         /// </summary>
         public override void setAILevel(int lv)
         {
